Running a parameter study on one reference model is awkward today. Mapping takes a single list of parameters, so every variant needs its own call. When the reference model has no native model yet, each call builds one on its private clone, and that work is lost for the next variant.

Callers should be able to hand over one model, one collection of mappings and several parameter sets, and get back one mapped model per set in the same order. The native model should be prepared up front for all sets. The reference model must stay unchanged, and single-set mapping must behave as it does now.

mappedModel takes a reference model, the mappings and one flat IReadOnlyList of double, and returns one Model. It starts by cloning in_model, and if the clone has a null febmodel it calls buildFEModel(true) on the clone. For a single variant that is right, because the reference is left alone. The cost shows up when the same reference is mapped repeatedly: the build happens on the clone, so the reference still has no native model when the next call arrives.

Take a reference whose febmodel is null and three parameter sets, {0.1}, {0.2} and {0.3}. Today a caller writes a loop with three calls, and each one clones, finds null and builds, so there are three builds of the same unmapped model. With the new entry point the caller passes the three lists together. One clone is built first, and each set is then mapped from that built clone. The result is a list of three models, where index 0 belongs to {0.1} and index 2 to {0.3}. If Clone carries febmodel along, buildFEModel runs once.

That last condition is an inference. The present code tests the clone for null instead of always building, which only makes sense if a clone can arrive with a native model, so Clone probably carries it. I still have to check that in Model. The design does not depend on it for correctness: if Clone drops febmodel, the null test in mappedModel simply builds again per set, and the outcome is one build more expensive than the caller's loop but no less right.

The obvious alternative is to build the native model on in_model itself, so that later calls find it. I reject that, because the comment above the clone promises that the reference is left unchanged, and a hidden build on the caller's object breaks the promise. Another option is to set up one native mapper and feed it every parameter list. That relies on how the feb types behave when map is called more than once, and on mappings not being tied to the particular model they are created for. I cannot settle either from these lines, so every set goes through the complete mappedModel path.

Both entry points need a clone with a native model, so I move the clone and the null test into a small private helper, clonedBuiltModel. mappedModel calls it at the same point, and the test and the buildFEModel(true) argument stay as they are. A reference that already has a native model therefore still skips the build when its clone carries it. The signature and result type of mappedModel do not change, and existing calls compile as before.

Lifetime needs some care, since the file already uses System.GC.KeepAlive for native-backed wrappers. During the last set, nothing but the new method would hold the built clone, while the model being mapped may still refer to its native data, depending on what Clone copies. I keep the built clone alive until the loop has finished. It costs nothing at run time and follows the existing habit.

A few edge cases follow from the shape of the loop. An empty list of sets returns an empty list, although the reference is still cloned and, if needed, built; I do not think that deserves a special branch. An exception in any set propagates and no partial list is returned, which suits a study where a missing variant would shift the order. The results are computed eagerly, so a large study holds all its mapped models at once. Callers for whom that is too much can keep calling mappedModel per set.

A test should map one unbuilt reference with two different sets and compare each result with a separate mappedModel call for the same parameters, which pins both order and equivalence. It should also assert that the reference still has a null febmodel afterwards, and that an empty list of sets gives zero models. The documentation changes along with this: the class gets a remark on which method to choose, and the empty returns tag of mappedModel gets a text, so that the single and the multiple result can be told apart.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A structural model and a collection of mappings take an begat a mapped model.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="mappedModel"/> for one set of mapping parameters, and
+    /// <see cref="mappedModels"/> for several sets on the same reference model.
+    /// </remarks>
     public static class Mapper
     {
         /// <summary>
@@ -16,19 +20,13 @@
         /// <param name="in_model">The reference model.</param>
         /// <param name="in_mappings">The mappings.</param>
         /// <param name="in_pars">The mapping parameters.</param>
-        /// <returns></returns>
+        /// <returns>The mapped clone of the reference model.</returns>
         public static Model mappedModel(Model in_model,
                                         IReadOnlyList<Mapping> in_mappings,
                                         IReadOnlyList<double> in_pars)
         {
             // Works on a clone so the reference model is left unchanged.
-            var out_model = in_model.Clone();
-
-            // The native model is built if missing, because the mapper needs one to map.
-            if (out_model.febmodel == null)
-            {
-                out_model.buildFEModel(true);
-            }
+            var out_model = clonedBuiltModel(in_model);
 
             var fe_mapper = new fc.GeMapper();
             foreach (var mapping in in_mappings)
@@ -64,5 +62,45 @@
 
             return out_model;
         }
+
+        /// <summary>
+        /// Maps the same structural model once per parameter set, e.g. for a parameter study.
+        /// </summary>
+        /// <param name="in_model">The reference model.</param>
+        /// <param name="in_mappings">The mappings, used for every parameter set.</param>
+        /// <param name="in_par_sets">The mapping parameters, one list per mapped model.</param>
+        /// <returns>The mapped models, in the order of the parameter sets.</returns>
+        public static IReadOnlyList<Model> mappedModels(Model in_model,
+                                                        IReadOnlyList<Mapping> in_mappings,
+                                                        IReadOnlyList<IReadOnlyList<double>> in_par_sets)
+        {
+            // A missing native model is built up front, on a clone that serves all the sets.
+            var built_model = clonedBuiltModel(in_model);
+
+            var out_models = new List<Model>(in_par_sets.Count);
+            foreach (var pars in in_par_sets)
+            {
+                out_models.Add(mappedModel(built_model, in_mappings, pars));
+            }
+
+            // The models being mapped may still refer to native data of the built clone.
+            System.GC.KeepAlive(built_model);
+
+            return out_models;
+        }
+
+        /// <summary>A clone of the model, with the native model built if missing.</summary>
+        private static Model clonedBuiltModel(Model in_model)
+        {
+            var out_model = in_model.Clone();
+
+            // The native model is built if missing, because the mapper needs one to map.
+            if (out_model.febmodel == null)
+            {
+                out_model.buildFEModel(true);
+            }
+
+            return out_model;
+        }
     }
 }
